The tests cover saving, loading, moving and showing the order step, but nothing checks what happens to the order when a script is unticked after selection. The order list should drop that script and renumber the rest without gaps. Ticking the script again should put it at the end. A regression here would silently change the run order handed to the extraction.

Today the order step is exercised from three directions. Saved descriptions seed the selection. Select-all orders by name. The up and down commands swap neighbours and renumber. The remaining path, a user unticking a script that already sits in the order list, goes untested. That path matters because the order list is what gets handed over as the run order. A stale entry, or a gap in `ScriptOrderNumber` after a removal, would either run a script the user dropped or leave the numbering the user sees out of step with the list. The move test already pins that order numbers run from 1 and follow the list, but only after a swap, never after the list shrinks.

I want one new fact that builds three current scripts, selects all, then clears the middle one through its `Selected` property. I use the property rather than `SelectedCommand` because the visibility test already deselects through it, so it is a known way of driving the item. After the removal the order should read a.py, c.py and be numbered 1, 2. c.py is now last, so its down button should be disabled. The first test already shows that a freshly selected script joins after the ones already in the list. So re-ticking b.py should give a.py, c.py, b.py numbered 1, 2, 3, not restore its old middle slot. Pinning that second half matters as much as the first, because it would catch an implementation that remembers positions and quietly reorders.

Checking the numbers needs the same projection the move test writes inline. Rather than repeat the `Select` over `ScriptCollection` three times in the new fact, I put a small static helper next to `Ordered`. It returns the order numbers as an array, so the assertions read as plainly as the name checks do. I leave the existing inline assertion in the move test alone. Nothing else in the class needs to change. The constructor already empties both folders and each test gets a fresh profile Guid, so nothing saved elsewhere can seed a selection here.

As an example, with a.py, b.py and c.py all selected, the numbers are 1, 2, 3. Unticking `select.Items[1]` must give the names a.py, c.py and the numbers 1, 2, with `ScriptCollection[1].DownButtonEnabled` false. Ticking it again must give a.py, c.py, b.py with 1, 2, 3. If removal forgot to renumber, the middle assertion would see 1, 3. If removal forgot to drop the entry, the names would still list b.py.

One edge I deliberately leave out is dropping below two selected scripts. The visibility test already covers the order step hiding once there is nothing left to order. Repeating it here would only blur what this fact is about.

@@ -63,6 +63,8 @@
         }
 
         static string[] Ordered(PythonScriptOrderStep order) => order.Model.ScriptCollection.Select(x => x.Name).ToArray();
+
+        static uint[] Numbers(PythonScriptOrderStep order) => order.Model.ScriptCollection.Select(x => x.ScriptOrderNumber).ToArray();
 
         [Fact]
         public void SavedScriptsStartSelectedInTheirOrderAndAreHandedOver()
@@ -165,6 +167,28 @@
         }
 
         [Fact]
+        public void DeselectingAScriptDropsItFromTheOrderAndRenumbersTheRest()
+        {
+            Script("XRY Python Scripts", "a.py", "A");
+            Script("XRY Python Scripts", "b.py", "B");
+            Script("XRY Python Scripts", "c.py", "C");
+            var (select, order) = Load(new Wizard().Root);
+            select.Multi.SelectAll = true;
+            Assert.Equal(new uint[] { 1, 2, 3 }, Numbers(order));
+
+            // Dropping the middle script closes the gap in the order numbers.
+            select.Items[1].Selected = false;
+            Assert.Equal(new[] { "a.py", "c.py" }, Ordered(order));
+            Assert.Equal(new uint[] { 1, 2 }, Numbers(order));
+            Assert.False(order.Model.ScriptCollection[1].DownButtonEnabled);
+
+            // Selecting it again places it last, not back in its old position.
+            select.Items[1].Selected = true;
+            Assert.Equal(new[] { "a.py", "c.py", "b.py" }, Ordered(order));
+            Assert.Equal(new uint[] { 1, 2, 3 }, Numbers(order));
+        }
+
+        [Fact]
         public void TheOrderStepShowsOnlyWhenThereIsSomethingToOrder()
         {
             Script("Python Scripts", "old.py", "Old");
